The help handler does work on every frame and every pointer move that leads to nothing. While help is hidden, Unity still calls its Update each frame only for it to return at once. During a drag, debug builds format and log a message for every movement, although the first one already settles that a drag happened. We want no per-frame call while help is hidden, even if the component then reads as disabled, and one log line per drag, carrying the first delta. Page order, sounds and label blinking must stay as they are.

There are two repeated paths here. The first is Update, which opens with a check of isPause and returns while it is set. Since isPause starts as true and showGameHelp sets it to !isShow, that early return is the whole story for as long as help is hidden. The check is cheap, but the engine still has to cross into managed code every frame to reach it, and help is hidden for most of a level.

The second is OnDrag. NGUI delivers a drag event for each pointer movement, and the handler treats them all alike: it asks Debug.isDebugBuild, in a debug build it concatenates the delta into a string and logs it, and then it sets wasDragging to true. Only the first event changes any state. The rest allocate a string, box a Vector2 and probably pay for a stack trace in the log, right while the player is moving a finger and a stutter is easiest to notice.

For Update I let the component's own enabled state follow isPause, because Unity does not call Update on a disabled behaviour. A timer through InvokeRepeating would also remove the per-frame calls between toggles, but flashContinue is a public field that can change while help is open, and Update honours that today because it tests the field each frame. I also don't tie enabled to flashContinue, for the same reason: switching the field on later would have nothing to wake the component. So it is enabled whenever help is shown and disabled otherwise. The press and drag callbacks are plain delegate calls, so a disabled component still receives them.

To keep the flag and the component from drifting apart, both go through one small method, setPause, used by showGameHelp and by doContinue. The initial state needs Awake, since isPause is true from construction while a fresh component is normally enabled. Awake applies the current isPause rather than a fixed false. If the handler sits under an inactive parent and showGameHelp(true) runs before that parent becomes active, Awake arrives late, finds isPause false and leaves the component enabled. If Awake instead runs in the middle of showGameHelp, because the panel is being activated, it disables the component and the setPause(!isShow) at the end of showGameHelp enables it again.

The guard in Update stays. Update is public, so something could call it directly, and such a call must keep doing nothing while help is hidden. The gain depends on the setup: the example scene uses the handler's own object as gameHelpPanel, and there the inactive object already stops Update once help is closed. Where the panel is a separate object, the handler stays active and the saving is real.

For OnDrag I return at the top when wasDragging is already true. Detaching the callback after the first event would skip even that test, but it would touch the listener and rely on go being the focus object, which is a lot of coupling to save one boolean check. The visible difference is in debug builds, where a drag is logged once instead of once per movement.

Take a drag that sends deltas (5, 0), (3, 1) and (2, 0) in a debug build. Under the present lines all three are formatted and logged, and wasDragging is set to true three times. Under the new ones (5, 0) is logged and sets the flag, and the other two return immediately. Either way wasDragging is true at the release. As for Update, ten hidden minutes at 60 frames per second cost 36,000 calls with an active handler today and none afterwards.

A test should pin down that enabled is false after Awake, true after showGameHelp(true) and false again once help closes, and that an Awake following showGameHelp(true) leaves it true. For the drag, several OnDrag events followed by a release should still finish the page exactly once. The existing level tests already send a drag to the second focus object and expect isShow to end up false, so they cover the single-event case.

@@ -35,6 +35,10 @@
     private float continuePassTime;   //the passed time counting continue sprite time
     public AudioDynamicObject audioDynamicObject;
 
+    /// <summary>
+    /// True while help is hidden. Change it through setPause only, so that it always agrees with
+    /// the enabled state of this component.
+    /// </summary>
     private bool isPause = true;
     //to check whether the help page is shown
     [HideInInspector]
@@ -57,13 +61,30 @@
         if (isShow)
             setHelpStatus();
 
-        // Update does nothing while isPause is set, so the continue label only blinks while help
-        // is shown.
-        isPause = !isShow;
+        // Update is not called while paused, so the continue label only blinks while help is
+        // shown.
+        setPause(!isShow);
+    }
+
+    public void Awake()
+    {
+        // Help starts hidden, so no Update calls are wanted yet. When showGameHelp ran before this
+        // object became active, isPause is already false and the component stays enabled.
+        setPause(isPause);
+    }
+
+    private void setPause(bool _isPause)
+    {
+        isPause = _isPause;
+
+        // Unity skips Update on a disabled component. The press and drag callbacks are plain
+        // delegates and still arrive.
+        enabled = !_isPause;
     }
 
     public void Update()
     {
+        // Only a direct call can get here while paused.
         if (isPause)
             return;
 
@@ -90,7 +111,7 @@
         if (this.setHelpStatus())
             return;
 
-        isPause = true; //set this true as OnPress with an return statement
+        setPause(true); //set this true as OnPress with an return statement
 
         showGameHelp(false);
     }
@@ -162,10 +183,14 @@
 
     public void OnDrag(GameObject go, Vector2 delta)
     {
+        // An event arrives for every pointer move, but only the first one of a drag matters.
+        if (wasDragging)
+            return;
+
         if (Debug.isDebugBuild)
             Debug.Log("GameHelpHandler OnDrag delta: " + delta);
 
-        // Only records that a drag happened; the delta itself is only logged.
+        // Only records that a drag happened; the first delta is logged and otherwise unused.
         wasDragging = true;
     }
 }
